Tests that go through ClientDomain.Run can only use a body that is fully self-contained. A body must not capture variables, because it crosses the domain boundary, and there is no other way to give it a value from the test. A theory therefore cannot hand its row to the body, and the same body has to be written out once per case with literals inside. We want a test to be able to pass a serializable value along with its body. Existing calls must keep working unchanged, and a failing body must still report its own exception, not a wrapper.

Run takes an Action and puts it into the client domain under the name "Body"; Execute, which runs over there, casts it back to Action and calls it. The class comment says why such a body must not capture variables: it crosses the domain boundary. A lambda without captures gets across, but one that closes over a local carries a closure object that is not marked serializable, so storing it in the other domain probably fails before the body starts. The rule is sound, but it leaves a test with no way at all to give its body a value.

I want a second form of Run that takes the value first and then an Action of that type. The value travels beside the body, as domain data of its own, so the lambda still captures nothing. Calls that pass only a parameterless lambda, as the company template, external application and listen tests do, have one argument and can only bind to the existing form. Both forms go through one private method, so the lock and the creation of the domain are shared.

One alternative is a small serializable object that holds the value and the typed body and exposes a parameterless method, so that Execute could stay as it is. That nests one delegate inside the target of another, and I would be relying on both runtimes restoring that graph in the right order; the class already works around one Mono peculiarity. A generic Execute would raise a similar question about the callback delegate. Sending the body and an object array separately keeps each item simple. I also leave out a result coming back: a Func form could start to attract existing lambdas whose body is a single expression.

The price is that Execute no longer knows the body's static type and has to use DynamicInvoke, which wraps whatever the body throws in a TargetInvocationException. Reported as is, a failed assertion would be led by a message about the target of an invocation. So I unwrap it and rethrow the inner exception through ExceptionDispatchInfo, which keeps the original stack trace. A plain Action is still called directly, so the existing tests see no reflection. If such a body throws a TargetInvocationException of its own, nothing unwraps it, because only the DynamicInvoke call sits inside that catch.

Take a test with a local code equal to "A1". Under the present lines its only route is a lambda that closes over code, which is the forbidden case. Under the new lines Run(code, value => Check(value)), with Check a static method of the test, stores the body under "Body" and an array holding "A1" under "Arguments", and the body receives "A1". If Check throws an InvalidOperationException, the catch in Execute gets that InvalidOperationException and not the wrapper. For Run(() => Check("A1")) the array is null, the cast to Action succeeds and the body is called just as it is today.

Some edge cases shape the details. The array is built explicitly, so a value that is itself an object array arrives as one argument and is not spread over several. A null value is an array with one null element, which differs from the null array of the parameterless form. "Arguments" is written on every run, so nothing lingers from an earlier one. The value arrives as a copy, and changes the body makes to it do not reach the test; that belongs in the new method's comment, along with the need for it to be serializable. The class comment's rule about captures still holds, but should now say where a needed value goes.

Tests should pin down that a string and an object array arrive intact, that a null does too, and that a parameterless run directly after one with a value still works. One more should let a body with a value throw and check that the reported text starts with the body's own exception type.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Threading;
 using Microsoft.Practices.Unity;
 using Xunit.Sdk;
@@ -9,13 +11,28 @@
     /// <summary>
     /// The client reads its server endpoint from the program's .config, which the test runner's own process does not
     /// have: the tests run in one application domain that has this assembly's .config, as the shell would.
-    /// A body must not capture variables (it crosses the domain boundary); its failure comes back as text.
+    /// A body must not capture variables (it crosses the domain boundary): a value it needs is handed to Run along
+    /// with it. Its failure comes back as text.
     /// </summary>
     internal static class ClientDomain
     {
         private static AppDomain _Domain;
 
         public static void Run(Action body)
+        {
+            RunInDomain(body, null);
+        }
+
+        /// <summary>
+        /// Runs a body that needs a value of the test, such as the row of a theory. The value must be serializable:
+        /// the body gets a copy of it, and what the body changes there does not come back.
+        /// </summary>
+        public static void Run<T>(T argument, Action<T> body)
+        {
+            RunInDomain(body, new object[] { argument });
+        }
+
+        private static void RunInDomain(Delegate body, object[] arguments)
         {
             lock (typeof(ClientDomain))
             {
@@ -35,6 +52,7 @@
                 }
 
                 _Domain.SetData("Body", body);
+                _Domain.SetData("Arguments", arguments);
                 _Domain.DoCallBack(Execute);
                 var error = (string)_Domain.GetData("Error");
                 if (error != null)
@@ -44,14 +62,35 @@
             }
         }
 
+        private static void Invoke(Delegate body, object[] arguments)
+        {
+            var plainBody = body as Action;
+            if (plainBody != null)
+            {
+                plainBody();
+                return;
+            }
+
+            try
+            {
+                body.DynamicInvoke(arguments);
+            }
+            catch (TargetInvocationException exception)
+            {
+                // The test is to see the body's own failure, with its stack trace, not the wrapper of the invocation.
+                ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+            }
+        }
+
         private static void Execute()
         {
-            var body = (Action)AppDomain.CurrentDomain.GetData("Body");
+            var body = (Delegate)AppDomain.CurrentDomain.GetData("Body");
+            var arguments = (object[])AppDomain.CurrentDomain.GetData("Arguments");
             try
             {
                 // The test's thread is the shell's UI thread while the body runs.
                 Host.Current.Container.RegisterInstance(Dispatcher.CurrentDispatcher);
-                body();
+                Invoke(body, arguments);
                 AppDomain.CurrentDomain.SetData("Error", null);
             }
             catch (Exception exception)
